DeactivateOnInvalidForm only works out its style when the validator or the form raises an event. Content opened while the shared data is already invalid therefore appears active and clickable, and a style passed by the caller is missing until something happens to fire. A style changed later by the parent goes unnoticed in the same way. The first render, and every render after new parameters, should already show the correct greying and the caller's style. If a different EditContext cascades in, the component should react to that form and let go of the earlier one.

The component holds its inline style in the field `style`, which starts as an empty string and, as its own comment says, stays empty until the first event fires. The only place that fills it is the body of `DataContext_PropertyChanged`, which the form's validation event also goes through. So the style is a by-product of notifications and not a function of the current state. `OnParametersSet` does nothing but call its base, although that is exactly the moment when a component learns what its parent wants.

Two gaps follow. If the validator is already invalid when the component appears, no property change is pending, so the content renders ungreyed and stays so until some later event. And the caller's style attribute, which has nothing to do with validity, is held back by the same rule. A parent that later passes a different style also sees no effect until the validator or the form next raises something.

A third gap sits in the subscription. `OnInitialized` attaches to whatever `editContext` holds at that time, while `Dispose` detaches from whatever it holds at the end. If the cascaded value changes in between, the new form is never listened to and the old one keeps a handler pointing at this component. The framework's own EditForm, as far as I know, rebuilds its content when its context changes, so this probably bites only with a hand-written, non-fixed cascading value. It still belongs here, because once the style follows parameters, the event source behind it should follow them too.

The smallest answer would be to call the existing handler from `OnParametersSet` with made-up event arguments, as `EditContext_OnValidationStateChanged` does already. I don't want that: the handler also queues `StateHasChanged`, and a render follows a parameter set anyway, so each parent render would ask for a second one. I prefer to split the work. `BuildStyle` only computes and returns the string, `OnParametersSet` assigns its result, and `RefreshStyle` assigns it and requests a render for the event paths. Then neither handler has to pretend to be the other, and the rule for when to grey stays as it stands, in one place.

Doing the first computation in `OnInitialized` would cover the opening case but not a changed caller style, so `OnParametersSet` is the better spot. It runs after `OnInitialized` on the first pass and again whenever new parameters arrive, a changed non-fixed cascading value included. The validator handler stays attached in `OnInitialized`, since the injected service does not change over the component's life. It is attached before the first style is computed, so no change can slip between the two.

For the form I keep a reference to the context I am actually attached to, in `followedEditContext`. `FollowEditContext` returns at once if the incoming context is the same object; otherwise it detaches from the old one, attaches to the new one and remembers it. Passing null simply detaches, which is what `Dispose` needs, and that way it releases the context that was really subscribed and not merely the latest cascaded value. The reason for listening to the form at all, that its messages are written after the shared validator has reported, moves along with the subscription.

There is a threading point as well. At present the event handler assigns `style` on whatever thread raises the event and sends only the render through `InvokeAsync`. With `OnParametersSet` now writing the same field on the renderer's side, I move the event's computation inside the `InvokeAsync` callback too. Both writers then run in the same context, and the style reflects the state at the moment it is rendered. For an event raised on the renderer's context already, the callback should run straight away, so nothing is delayed there.

Take a parent that passes the style `width: 50%` while the data is valid. Today the first render has `style` equal to an empty string, so the width is missing; with the new code `BuildStyle` collects that single entry and the first render has `width: 50%`. Now let the validator be invalid on opening, inside a form that holds no messages. Today the result is again an empty string and the content is active. With the new code it contains the greying declarations, beginning with `pointer-events: none;`, followed by `width: 50%`.

That second case deserves a thought, because a form that has not validated yet has no messages even if the broken field is its own. It then opens greyed until its validation state changes. This is the same outcome the existing rule gives today when a validator event arrives before the form's messages, so I apply the rule earlier and do not invent a different one. The field `style` keeps its name, as the markup probably binds to it. `SfrmSeniorVerwaltungName` opens the component through `OpenComponent`, and no parameter changes name or type.

Tests should pin the first render with an already invalid validator, with and without a form message, and the first render with only a caller style. A further one should re-render the parent with a different style and expect it without any validator event. For the subscription, I would swap the cascaded context, check that a state change on the new one refreshes the style and that the old one no longer triggers a render, then dispose and check that neither does. The existing event path needs a test as well: a validator change after opening must still grey and ungrey the content.

@@ -2,8 +2,10 @@
  * Greys out its child content and blocks pointer input on it while the shared validator reports
  * invalid data. It also merges any style attribute passed by the caller into one inline style
  * string. It listens to the validator's PropertyChanged and, when a form's EditContext cascades
- * in, to that form's validation-state changes. Both events feed the same recomputation, which then
- * schedules a re-render. Dispose removes the handlers that OnInitialized attached.
+ * in, to that form's validation-state changes. The style is computed whenever parameters are set,
+ * so the first render is already correct, and again after either event, which then also schedules
+ * a re-render. When another EditContext cascades in, the subscription moves over to it. Dispose
+ * removes the handlers that are attached at that time.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -30,9 +32,16 @@
 
 
     /// <summary>
-    /// Stays empty until the first event fires, so the content renders ungreyed until then.
+    /// Computed on every parameter set and after every event, so the first render already reflects
+    /// the validator and the caller's style.
     /// </summary>
     private string style = string.Empty;
+
+    /// <summary>
+    /// The EditContext whose validation-state event is attached right now. It differs from
+    /// editContext only until OnParametersSet has picked up a newly cascaded value.
+    /// </summary>
+    private EditContext? followedEditContext;
 
     protected override void OnInitialized()
     {
@@ -40,19 +49,26 @@
         {
             dataContext.Validator.PropertyChanged += DataContext_PropertyChanged;
         }
-        // The form's own messages are written after the shared validator has reported, so the
-        // greying is weighed again when they change.
-        if (editContext != null)
-            editContext.OnValidationStateChanged += EditContext_OnValidationStateChanged;
         base.OnInitialized();
     }
 
     protected override void OnParametersSet()
     {
+        FollowEditContext(editContext);
+        // A render follows every parameter set, so no StateHasChanged is needed here.
+        style = BuildStyle();
         base.OnParametersSet();
     }
 
     private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        RefreshStyle();
+    }
+
+    /// <summary>
+    /// Combines the greying, if it applies at the moment, with the style passed by the caller.
+    /// </summary>
+    private string BuildStyle()
     {
         List<string> styles = new List<string>();
         // With an EditContext present, greying needs the validator to be invalid and the form to
@@ -69,25 +85,45 @@
         {
             styles.AddRange(InputAttributes.Where(x => string.Equals(x.Key, "style", StringComparison.OrdinalIgnoreCase)).Select(x => $"{x.Value}"));
         }
-        style = string.Join(" ", styles);
-        // Events can arrive outside the renderer's synchronization context, so the re-render is
-        // dispatched through InvokeAsync.
+        return string.Join(" ", styles);
+    }
+
+    /// <summary>
+    /// Recomputes the style and re-renders; both event sources share this path.
+    /// </summary>
+    private void RefreshStyle()
+    {
+        // Events can arrive outside the renderer's synchronization context, so the recomputation
+        // and the re-render are dispatched through InvokeAsync.
         InvokeAsync(() =>
         {
+            style = BuildStyle();
             StateHasChanged();
         });
     }
 
     /// <summary>
-    /// Reuses the validator handler so both sources share one recomputation path.
+    /// Moves the validation-state subscription to the given form; null only detaches. The form's
+    /// own messages are written after the shared validator has reported, so the greying is weighed
+    /// again when they change.
     /// </summary>
+    private void FollowEditContext(EditContext? current)
+    {
+        if (ReferenceEquals(followedEditContext, current))
+            return;
+        if (followedEditContext != null)
+            followedEditContext.OnValidationStateChanged -= EditContext_OnValidationStateChanged;
+        if (current != null)
+            current.OnValidationStateChanged += EditContext_OnValidationStateChanged;
+        followedEditContext = current;
+    }
+
     private void EditContext_OnValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
-        => DataContext_PropertyChanged(this, new PropertyChangedEventArgs(nameof(editContext)));
+        => RefreshStyle();
 
     public void Dispose()
     {
-        if (editContext != null)
-            editContext.OnValidationStateChanged -= EditContext_OnValidationStateChanged;
+        FollowEditContext(null);
         if (dataContext != null)
         {
             dataContext.Validator.PropertyChanged -= DataContext_PropertyChanged;
